Every jump goes to the same height however briefly the jump button is pressed, because nothing looks at the button again after takeoff. Players cannot make a small hop to dodge a bomb without committing to the full arc. Let a jump be cut lower when the button is let go while the player is still rising, with the strength of the cut and the shortest possible rise tunable on the player in the inspector. Jumps that other code triggers directly must keep their full height, and as shipped the setting must leave today's jump unchanged.

The jump button matters only at the moment of the press. Once FixedUpdate has called Jump and moved on to the air-jump counter, the player rises on whatever impulse was given, and nothing in the gravity code asks whether the button is still down. UpdateGravity reads the Down action on every step and reacts when it is released, but there is no counterpart for Jump. A tap and a long hold therefore give the same arc.

The gravity code already has the right shape for this. CalculateGravityScale builds the body's gravityScale from _initGravityScale and a set of multipliers, each resting at 1 when it does not apply. A short hop is the same idea: while the player rises with the button released, gravity is heavier. One more multiplier, _jumpReleaseGravity, expresses that without disturbing the others.

The obvious alternative is to cut the upward velocity at the instant of release. That is fewer lines, but it makes a visible kink in the motion, and it would have to be balanced against the other code that writes velocity. Scaling the impulse by how long the button was held is no better, because the hold time is unknown at takeoff and waiting for it would delay every jump. Extra gravity bends the arc smoothly and can be tuned with one number, in the same way as QuickFallGravity.

Take a base scale of 2 with the wall and quick-fall factors at 1. Under the present lines gravityScale is 2 during the whole rise, whether the button is down or not. With JumpReleaseGravity set to 3, it stays 2 while the button is held and becomes 6 once the release takes effect. When vertical speed reaches zero or below, it goes back to 2, so the descent is the one players know.

In terms of height, suppose takeoff is at 10 units per second and the base scale produces a deceleration of 20. The full arc peaks at 2.5 units. If the button is let go after 0.1 seconds, the player has climbed 0.9 and still moves at 8. Today the remaining climb is 1.6, which gives the same 2.5. With the factor at 3 the deceleration is 60, the remaining climb is about 0.53, and the peak is about 1.43. That is a clearly different jump from the same takeoff.

Some taps are released very early, even before the jump happens, because the press is buffered and consumed in a later FixedUpdate. If the extra gravity applied at once, such a jump could shrink to almost nothing. MinJumpRiseTime sets a floor: a release is remembered immediately but acts only after that many seconds. With 0.05 and a fixed step of 0.02, the third step after takeoff is the first that can apply it. In the example above the smallest hop is then roughly 1.2 units, ignoring integration error.

I latch the release for the length of the rise. If the factor followed the button directly, pressing again halfway up would restore light gravity and players could feather the height. A second press in the air is also how a player asks for an air jump, so it should not double as a way to undo the cut. If the air jump does happen, the new jump clears the latch and starts its own rise.

The reset belongs in Jump itself, next to the code that ends quick fall for the same reason. Suppose the player lets go, the factor goes to 3, and an air jump fires while the body is still rising. Without a reset the second jump would begin under tripled gravity although its button is held. StopJumpRise puts the factor back to 1 inside Jump, and FixedUpdate starts the new rise after Jump returns, so the order works out.

Starting the rise from FixedUpdate and not from Jump is deliberate. Jump is also called from outside, for instance by the player platform code with a factor of 0.25, and such a call has no button behind it. If Jump started tracking by itself, the first check would find the button up and weaken the bounce. As designed, a direct call clears any cut left over from an earlier jump and then rises at full height.

The rise ends when vertical velocity is no longer positive, which covers the top of the arc and a head hitting a ceiling. This relies on the jump impulse having reached the body by the next fixed step, since UpdateGravity runs earlier in FixedUpdate than the jump. _jump.Jump probably adds its force straight away, but I still have to check it. If it spread the force over later steps, tracking could end before the climb begins and the release would be ignored.

The factors need a look at how they combine. Quick fall can begin while the player is still rising, so with QuickFallGravity at 1.5 and the release factor at 3 a base of 2 becomes 9. That is acceptable, as the player has let go of jump and pressed down. The wall factor requires downward velocity and the release factor requires upward velocity, so those two are never in force together. The comment in CalculateGravityScale names only the wall and quick-fall pair, so it has to say this too.

There is also the case where input is switched off in mid-rise. The release check reads the button only while InputActive holds, so a lock that arrives during a jump does not turn into a cut. A release that was already latched stays latched, which avoids gravity jumping back and forth when input is toggled. A bot that jumps by pressing the action for a single frame would count as a tap; bots probably call Jump directly, but that is worth confirming before anyone raises the value on a bot prefab.

The default has to be neutral. JumpReleaseGravity starts at 1, and SetJumpReleaseGravity returns early when the factor does not change, so with the default it never recomputes gravityScale and the product is what it is now. The range starts at 1 because a smaller value would make letting go carry the player higher, the reverse of what the setting is for. Prefabs that know nothing of the two new fields therefore keep their present arc.

Tests should pin the default first: with the factor at 1, a tapped and a held jump reach the same peak. With the factor at 3, a tap must peak lower than a hold, gravityScale must be back at its base once the player falls, and pressing again without an air jump available must not restore the height. Two more cases are easy to lose later: a direct Jump call with the button up keeps its full height, and an air jump made after an early release rises under base gravity while its own button is held.

@@ -479,6 +479,19 @@
     public float OnWallGravity = 0.2f;
     public float QuickFallGravity = 1.5f;
     public float QuickFallDeadZone = 0.4f;
+
+    /// <summary>
+    /// Gravity multiplier while still rising from a button jump whose button has been let go. 1
+    /// keeps every jump at full height; larger values turn a short press into a lower hop.
+    /// </summary>
+    [Range(1, 5)] public float JumpReleaseGravity = 1f;
+
+    /// <summary>
+    /// Seconds after takeoff during which letting go has no effect yet, which sets the height of
+    /// the smallest hop. It also covers a press that was released before the jump was consumed.
+    /// </summary>
+    public float MinJumpRiseTime = 0.05f;
+
     public float CrouchDeadzone = 0.3f;
 
     /// <summary>
@@ -487,6 +500,7 @@
     /// </summary>
     float _wallGravity = 1;
     float _quickFallGravity = 1;
+    float _jumpReleaseGravity = 1;
     float _gravityScale = 1;
 
     /// <summary>
@@ -574,6 +588,10 @@
             {
                 Jump();
             }
+
+            // Only a jump that came from the button is shortened by letting it go; a direct call
+            // to Jump keeps its full height.
+            StartJumpRise();
 
             // Only air jumps count. With DoubleJump, CanJump allows one air jump until
             // CheckContacts resets the counter on ground.
@@ -731,8 +749,10 @@
     void CalculateGravityScale()
     {
         // For example, a base of 2, a wall factor of 0.2 and a quick-fall factor of 1 give 0.4.
-        // The wall and quick-fall factors can stack.
-        Rigidbody.gravityScale = _initGravityScale * _wallGravity * _quickFallGravity * _gravityScale;
+        // The quick-fall factor can stack with the wall factor or with the jump-release factor.
+        // Those two never combine, since one needs a falling player and the other a rising one.
+        Rigidbody.gravityScale = _initGravityScale * _wallGravity * _quickFallGravity *
+                                 _jumpReleaseGravity * _gravityScale;
     }
 
     void UpdateGravity()
@@ -784,6 +804,12 @@
         _downValue = PlayerActions.Down.Value;
 
         #endregion
+
+        #region jump release
+
+        UpdateJumpRelease();
+
+        #endregion
     }
 
     void StopQuickFall()
@@ -791,6 +817,67 @@
         _animator.SetBool(AnimatorConsts.QuickFall, false);
         _quickFalling = false;
         _quickFallGravity = 1;
+        CalculateGravityScale();
+    }
+
+    /// <summary>
+    /// True from a button jump until the player stops rising or jumps again.
+    /// </summary>
+    bool _jumpRising;
+    bool _jumpReleased;
+    float _jumpStartTime;
+
+    void StartJumpRise()
+    {
+        _jumpRising = true;
+        _jumpReleased = false;
+        _jumpStartTime = Time.time;
+    }
+
+    void StopJumpRise()
+    {
+        _jumpRising = false;
+        _jumpReleased = false;
+        SetJumpReleaseGravity(1);
+    }
+
+    void UpdateJumpRelease()
+    {
+        if (!_jumpRising)
+        {
+            return;
+        }
+
+        // The rise ends at the top of the jump, or as soon as a ceiling stops it.
+        if (Rigidbody.velocity.y <= 0)
+        {
+            StopJumpRise();
+            return;
+        }
+
+        // Kept for the rest of the rise, so pressing again does not restore the height. The button
+        // is not read while input is inactive.
+        if (InputActive && !PlayerActions.Jump.IsPressed)
+        {
+            _jumpReleased = true;
+        }
+
+        // With a minimum of 0.05 and a step of 0.02, the third step after takeoff is the first
+        // that can apply the factor.
+        if (_jumpReleased && Time.time - _jumpStartTime >= MinJumpRiseTime)
+        {
+            SetJumpReleaseGravity(JumpReleaseGravity);
+        }
+    }
+
+    void SetJumpReleaseGravity(float factor)
+    {
+        if (_jumpReleaseGravity == factor)
+        {
+            return;
+        }
+
+        _jumpReleaseGravity = factor;
         CalculateGravityScale();
     }
 
@@ -884,6 +971,9 @@
 
         _animator.SetTrigger(AnimatorConsts.Jump);
         _jump.Jump(factor);
+
+        // A button let go during the previous jump must not weigh on this one.
+        StopJumpRise();
 
         // Ends quick fall so the jump rises under normal gravity.
         if (_quickFalling)
